The test helpers fail badly when a test gives them input outside the level-1 map. A coordinate off the 17 by 9 view, or a screen that is not a level screen, ends in a bare index error instead of a message. `Count` on such a screen silently returns 0, and calling `Do` with no lines hands back null for the next helper to trip over. The bomb helper also happily drops a bomb onto the border, onto a super wall or with no range. Each of these should be refused with a clear error, and a test should pin that down.

The helpers at the top of the test class turn the text screen into something the tests can reason about. `Tile` splits the screen on newlines and indexes `[4 - y][x + 8]`. `Count` concatenates the first nine rows and counts a character. `Do` types lines and returns the last screen. `Bomb` pulls a bomb out of the pool at a tile and calls `Boom` directly. All of them assume their input is sensible, and none of them checks it.

Take `Tile(screen, 9, 0)` on a level-1 screen. It reads row 4 at column 17. If the map row is 17 characters wide, that throws an `IndexOutOfRangeException` with no hint of which coordinate was wrong or what the screen looked like. `Tile(screen, -9, 0)` indexes column -1 and fails the same way. `Tile("Play\nQuit\n", 0, 0)` splits into three strings and then asks for index 4, which again gives a bare index error. A test that reaches that point by mistake, for example because the game went back to the home screen, reports nothing useful.

`Count` is worse, because it does not fail at all. `Count("Play\nQuit\n", '+')` takes what rows there are and returns 0. A check such as `Assert.Equal(0, Count(Do("wait 25"), '*'))` in the bomb test would then pass on a screen that has no map in it. That is a check that can pass for the wrong reason, and it is the most important gap here.

`Do` documents that it returns null when given no lines. Nothing in the class calls it that way on purpose, and a null screen fed into `Tile` or `Count` ends in a `NullReferenceException` far from the real mistake. Empty calls are never meant to happen, so the honest behaviour is to reject them at once with an `ArgumentException`. The comment that promises null becomes false and is replaced by one that states the rule.

`Bomb` takes any tile and any range. A bomb placed on the border or on a super wall is not something the game can produce, because the player can never stand there. A test that does so by a coordinate slip would then assert flame patterns from an impossible state. Every existing call uses a range of 1 or 2 on a free tile: (-4, 3), (-5, 3), and the enemy's rounded position, which the enemy test keeps within ±7.2 and ±3.2 and off super-wall tiles. Refusing ranges below 1 and tiles outside the inner 15 by 7 area or on a super wall therefore breaks none of them. Both checks run before `Objectpool.Instance.Get`, so a refused call leaves the pool and the map untouched.

The super-wall rule already lives inline in `LevelOneIsBuilt`: the border, meaning |x| = 8 or |y| = 4, or both coordinates even. I want `Bomb` to use exactly the same rule rather than a second copy that could drift. So I lift it into a small `SuperWall(x, y)` helper next to `Tile` and have `LevelOneIsBuilt` call it. The loop still checks every tile of the view against the same expression, so that test asserts exactly what it did before. Its comment stays, trimmed to the examples, and the full rule moves onto the helper. C#'s `%` gives 0 for negative even numbers, such as `-2 % 2`, so the rule holds on the left and lower halves too.

For the screen shape I add a `MapRows` helper that splits the screen and insists on at least nine rows, each at least 17 characters long. Both `Tile` and `Count` go through it, so the home screen is rejected by either one with the screen text in the message. I check for at least 17 rather than exactly 17 because the later levels are bigger maps. The level-2 screen is probably still the 17-wide camera view, but a wider rendering should not break `Tile(screen, -7, 3)` in the door test. Coordinates are checked in `Tile` itself, before the split, and throw `ArgumentOutOfRangeException` naming `x` or `y` and the value. That makes the message precise, and tests can tell a bad coordinate apart from a bad screen.

I considered making `Tile` return a sentinel character such as a space for off-map coordinates. That would hide the same class of mistake that `Count` hides today, since a comparison against '#' or '.' would simply fail with a confusing message, or worse, pass. Throwing is the consistent choice: every one of these inputs is a bug in a test, not a state of the game.

Exception types matter for the new test, because xUnit's `Assert.Throws<T>` requires the exact type. Coordinate and range problems throw `ArgumentOutOfRangeException`. A wrong screen shape, an empty `Do` and a bomb on a forbidden tile throw plain `ArgumentException`. The test asserts each with its precise type.

The new test starts from `EmptyLevel` and takes one screen. First it confirms that the corners of the view, (-8, 4) and (8, -4), still read as '#', so the bounds are inclusive and nothing legal is refused. Then it asserts the throws for x = 9, x = -9, y = 5 and y = -5, and for `Tile` and `Count` on "Play\nQuit\n". It checks that `Do()` with no lines throws. It checks that `Bomb(-8, 3, 1)` on the border and `Bomb(-6, 2, 1)` on a super wall throw `ArgumentException`, and that `Bomb(-7, 1, 0)` throws `ArgumentOutOfRangeException`.

Last, the test waits 31 frames, which is long enough in the other tests for a helper bomb to flame and burn out, and asserts that the map holds no 'o' and no '*'. That pins the promise that refused bombs never reached the pool.

Under the present lines, `Count("Play\nQuit\n", '+')` gives 0 and `Tile(screen, 9, 0)` gives an `IndexOutOfRangeException`. Under the new lines, the first throws `ArgumentException` with "not a level screen" followed by the screen, and the second throws `ArgumentOutOfRangeException` for `x` with the value 9. `Tile(screen, -7, 3)` on a fresh level still gives 'P', and every existing test keeps its calls and expectations unchanged.

@@ -18,7 +18,12 @@
     // typed lines, as the player types them; the last screen comes back
     static string Do(params string[] lines)
     {
-        // With no lines given, null comes back.
+        // At least one line must be given: with none there would be no screen to return, and a
+        // later Tile or Count on the result would fail far from the mistake.
+        if (lines.Length == 0)
+        {
+            throw new ArgumentException("Do needs at least one line to type", nameof(lines));
+        }
         string screen = null;
         foreach (string line in lines)
         {
@@ -32,14 +37,42 @@
     {
         // Rows run from the top, so y = 4 is row 0 and y = -4 is row 8, while x = -8 is column 0;
         // Tile(screen, -7, 3) reads row 1, column 1, the player's starting tile.
-        return screen.Split('\n')[4 - y][x + 8];
+        // Coordinates off the 17 by 9 view, or a screen without the map rows (such as the home
+        // screen), are rejected with a message instead of an index error.
+        if (x < -8 || x > 8)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, "x must lie between -8 and 8");
+        }
+        if (y < -4 || y > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y, "y must lie between -4 and 4");
+        }
+        return MapRows(screen)[4 - y][x + 8];
+    }
+
+    // the rows of a level screen, which must start with nine map rows at least 17 tiles wide
+    static string[] MapRows(string screen)
+    {
+        string[] rows = screen.Split('\n');
+        if (rows.Length < 9 || rows.Take(9).Any(row => row.Length < 17))
+        {
+            throw new ArgumentException("not a level screen:\n" + screen, nameof(screen));
+        }
+        return rows;
+    }
+
+    // Super walls are the border (|x| = 8 or |y| = 4) and every tile where both coordinates are
+    // even.
+    static bool SuperWall(int x, int y)
+    {
+        return Math.Abs(x) == 8 || Math.Abs(y) == 4 || (x % 2 == 0 && y % 2 == 0);
     }
 
     static int Count(string screen, char tile)
     {
         // Only the first nine rows are the map; the lines after them hold the HP, level, time,
         // enemy and sound text, whose letters must not be counted.
-        return string.Concat(screen.Split('\n').Take(9)).Count(c => c == tile);
+        return string.Concat(MapRows(screen).Take(9)).Count(c => c == tile);
     }
 
     // level 1 under way with no breakable walls, props, door or enemies: a test places what it needs; the door comes back
@@ -68,6 +101,16 @@
         // The bomb comes from the pool at the tile and Boom is called directly with the range,
         // 0.1f and an empty callback, so flames appear within a few waits instead of after a
         // player's fuse.
+        // A bomb with no range, on the border or on a super wall is refused before anything
+        // leaves the pool.
+        if (range < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(range), range, "a bomb needs a range of at least 1");
+        }
+        if (Math.Abs(x) > 7 || Math.Abs(y) > 3 || SuperWall(x, y))
+        {
+            throw new ArgumentException($"({x}, {y}) is not a free tile inside the border");
+        }
         Objectpool.Instance.Get(ObjectType.bomb, new Vector2(x, y)).GetComponent<bomb>().Boom(range, 0.1f, () => { });
     }
 
@@ -101,9 +144,9 @@
         {
             for (int y = -4; y <= 4; y++)
             {
-                // Super walls are the border (|x| = 8 or |y| = 4) and every tile where both
-                // coordinates are even: (2, -2) is '#', (1, 2) is not.
-                bool super = Math.Abs(x) == 8 || Math.Abs(y) == 4 || (x % 2 == 0 && y % 2 == 0);
+                // Super walls are the border and every tile where both coordinates are even:
+                // (2, -2) is '#', (1, 2) is not.
+                bool super = SuperWall(x, y);
                 Assert.Equal(super, Tile(screen, x, y) == '#');
             }
         }
@@ -307,4 +350,29 @@
         // N skips straight to level 2, which has two enemies.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
+
+    [Fact]
+    public void HelpersRejectInputOffTheMap()
+    {
+        EmptyLevel();
+        string screen = Do("wait 1");
+        // The corners of the view are still readable.
+        Assert.Equal('#', Tile(screen, -8, 4));
+        Assert.Equal('#', Tile(screen, 8, -4));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Tile(screen, 9, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Tile(screen, -9, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Tile(screen, 0, 5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Tile(screen, 0, -5));
+        // The home screen has no map rows to read or count.
+        Assert.Throws<ArgumentException>(() => Tile("Play\nQuit\n", 0, 0));
+        Assert.Throws<ArgumentException>(() => Count("Play\nQuit\n", '+'));
+        Assert.Throws<ArgumentException>(() => Do());
+        // Bombs on the border, on a super wall or with no range never leave the pool.
+        Assert.Throws<ArgumentException>(() => Bomb(-8, 3, 1));
+        Assert.Throws<ArgumentException>(() => Bomb(-6, 2, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Bomb(-7, 1, 0));
+        screen = Do("wait 31");
+        Assert.Equal(0, Count(screen, 'o'));
+        Assert.Equal(0, Count(screen, '*'));
+    }
 }
